The ready-session count includes records that became ready too recently to be claimed, so a caller working with a cutoff can see a non-zero count and still receive nothing. Let callers count only the records claimable for a given cutoff, keeping the existing total available.

Claiming a record applies two conditions: the state must be Ready and BecameReadyOn must be at or before becameReadyBefore. The existing count applies only the first. The two therefore answer different questions, and someone who holds back recent sessions has no way to ask how many are actually due. Take two Ready records, one with BecameReadyOn at 10:05 and one at 10:20, and a cutoff of 10:10. The count gives 2 today, while only the 10:05 record qualifies for a claim. With the cutoff passed in, the count gives 1. With a cutoff of 10:00 it gives 0, which matches a claim that finds nothing.

I keep the parameterless GetReadySessionAnalyticsCount as it is, because a total of everything Ready is still a sensible figure and callers may depend on it. An optional parameter on that method would look smaller, but it changes the signature, and a repository interface that declares the parameterless form would no longer be satisfied; UserRatingAnalyticsRepository inherits from this class and implements IUserRatingStatisticsRepository, so that risk is probably real. A separate overload taking a DateTime avoids it. Code that goes through an interface probably needs the new member declared there before it can use it, which is a follow-up outside this class.

Copying the two Where clauses into the new count would work, but the point is that count and claim agree, and two copies can drift apart. I put the eligibility filter in one private helper, QueryClaimable, and let both build on it. The claim still orders by CreatedOn and takes the first match, so which record it picks does not change. The helper only composes a query on the collection it is given, so it runs inside the caller's Query delegate as before.

The comparison stays inclusive: a record whose BecameReadyOn equals the cutoff is both counted and claimable. The count is only a snapshot, since another caller can claim a record right after it. A test should store Ready records before, at and after the cutoff plus one InProgress record, expect the new count to be 2 and the parameterless count to be 3, then claim with the same cutoff and expect the new count to drop to 1.

@@ -36,9 +36,7 @@
             // Example with a cutoff of 10:10: a Ready record created at 09:00 that became ready at
             // 10:20 is skipped. One created at 10:00 that became ready at 10:05 is returned and
             // saved with newState.
-            var value = collection.Query()
-                .Where(s => s.State == VpnStatisticsState.Ready)
-                .Where(x => x.BecameReadyOn <= becameReadyBefore)
+            var value = QueryClaimable(collection, becameReadyBefore)
                 .OrderBy(x => x.CreatedOn)
                 .FirstOrDefault();
 
@@ -92,6 +90,21 @@
                 .Where(s => s.State == VpnStatisticsState.Ready)
                 .Count());
 
+    /// <summary>
+    /// Counts only the records that GetReadyStatisticsWithUpdatedState could claim with the same
+    /// cutoff, so records that became ready later are left out.
+    /// </summary>
+    public async Task<int> GetReadySessionAnalyticsCount(DateTime becameReadyBefore) =>
+        await Query(collection => QueryClaimable(collection, becameReadyBefore).Count());
+
+    // Shared by the claim and the count, so that both agree on which records are eligible.
+    private static ILiteQueryable<VpnStatisticsModel<T>> QueryClaimable(
+        ILiteCollection<VpnStatisticsModel<T>> collection,
+        DateTime becameReadyBefore) =>
+        collection.Query()
+            .Where(s => s.State == VpnStatisticsState.Ready)
+            .Where(x => x.BecameReadyOn <= becameReadyBefore);
+
     public async Task<List<VpnStatisticsModel<T>>> GetAllSessionAnalytics() =>
         await Query(collection
             => collection.Query()
